The browser control mirrors title, favicon, status text and navigation state into bindable properties and commands, but zoom is missing. A host cannot read or bind the page zoom, cannot set an initial zoom before the browser exists, and has no commands for zoom in, zoom out or reset to wire to toolbar buttons or shortcuts. When the user zooms inside the page, the host UI also never learns about it. We need a bindable zoom level that works before and after initialization and stays in sync with the browser, plus zoom in, zoom out and reset commands.

The control's pattern is clear. Browser state lives in Avalonia direct properties such as CanStop and FaviconUri. Browser events write into them, and generated relay commands sit next to Reload, GoForward, GoBack and Stop. Zoom is the one obvious piece of viewer state that does not follow this pattern. The controller has a ZoomFactor and raises ZoomFactorChanged, but nothing here reads or writes it. A zoom changed by the user inside the page is therefore invisible to bindings, and a host cannot choose a zoom without reaching into CoreWebView2's controller itself, which it has no access to because _webViewController is private.

I will add a ZoomFactor direct property, registered like CanStop and defaulting to 1.0. Its setter clamps the value to a fixed range and raises the change. It forwards the value to the controller only when a controller exists and differs from the new value. Before initialization the value is simply kept. InitializeWebView2 then pushes it into the controller right after the controller is created and hooked up. This mirrors how Source is held on the control and used when the browser becomes ready, so a host can set ZoomFactor in an object initializer, as the tests do with DownCpuMode, and have it take effect later.

For the reverse direction I subscribe to the controller's ZoomFactorChanged. The handler copies _webViewController.ZoomFactor back into the property. The equality check in the setter keeps this from looping: the handler writes the controller's own value, so the setter sees no difference and does not write back. I subscribe on the controller rather than CoreWebView2 because zoom belongs to the controller. Dispose therefore detaches it inside the existing controller branch, just before Close. I also correct the comment saying Dispose removes exactly the CoreWebView2 handler set, so it mentions the zoom handler too.

The commands are ZoomIn, ZoomOut and ResetZoom, generated with [RelayCommand] beside Stop. They have no CanExecute. Unlike GoForward they do not touch CoreWebView2. They only assign ZoomFactor, so they are safe before initialization and simply change the stored value. A step of 0.1 accumulates floating-point noise, because 1.1 + 0.1 yields 1.2000000000000002. I round each step to two decimals so bound text shows clean values and repeated steps land on exact multiples.

Clamping belongs in the setter, not only in the commands. The property is writable like the other direct properties, so a binding or initializer can push anything. A non-positive or very large zoom would otherwise reach the controller and likely throw, either out of a binding or inside InitializeWebView2's catch, where it would abort the whole initialization. I use 0.25 to 5.0, which I believe matches the range browsers commonly allow. I keep these bounds and the step as private constants so the commands and the setter agree.

Some examples. Today a fresh control exposes no zoom at all, and a user pressing Ctrl+plus inside the page leaves the host UI unaware. With the change, a fresh control reads 1.0. ZoomIn gives Math.Round(1.1, 2) = 1.1, and another ZoomIn gives 1.2 rather than 1.2000000000000002. Assigning ZoomFactor = 10 stores 5.0, and assigning 0 stores 0.25. ResetZoom from any value stores 1.0. After initialization, a zoom the user makes in the page fires ZoomFactorChanged, and the property follows the controller's value.

Initialization order matters a little. I assign the controller's ZoomFactor before subscribing, so the initial push does not bounce through the handler. Both happen before CoreWebView2InitializationCompleted is raised and before the first navigation, so handlers of that event already see the effective zoom. If the controller fails to be created, the catch path is unchanged and the stored ZoomFactor simply stays on the control.

A test should pin down behaviour that needs no browser. A new control reads 1.0. ZoomIn then ZoomOut returns to exactly 1.0. Values above and below the bounds are clamped. ResetZoom restores 1.0. The round-trip through a live controller, where an initial zoom is applied and page zoom is mirrored back, needs a runtime and is better left to a manual or integration check.

@@ -213,6 +213,34 @@
         get => _canStop;
     }
 
+    private const double MinZoomFactor = 0.25;
+    private const double MaxZoomFactor = 5.0;
+    private const double ZoomStep = 0.1;
+
+    private double _zoomFactor = 1.0;
+
+    public static readonly DirectProperty<WebView2, double> ZoomFactorProperty =
+        AvaloniaProperty.RegisterDirect<WebView2, double>(nameof(ZoomFactor), x => x.ZoomFactor, (x, y) => x.ZoomFactor = y);
+
+    /// <summary>
+    /// Clamped to the supported range. Before initialization the value is only kept and is applied
+    /// once the controller exists; afterwards it is forwarded to the controller, and zoom changes
+    /// made in the browser flow back here.
+    /// </summary>
+    public double ZoomFactor
+    {
+        set
+        {
+            value = Math.Clamp(value, MinZoomFactor, MaxZoomFactor);
+            SetAndRaise(ZoomFactorProperty, ref _zoomFactor, value);
+            if (_webViewController != null && _webViewController.ZoomFactor != value)
+            {
+                _webViewController.ZoomFactor = value;
+            }
+        }
+        get => _zoomFactor;
+    }
+
     private string? _faviconUri;
     
     public static readonly DirectProperty<WebView2,string?> FaviconUriProperty = 
@@ -325,6 +353,36 @@
     public void Stop()
     {
         CoreWebView2.Stop();
+    }
+
+    /// <summary>
+    /// The zoom commands only change ZoomFactor, so they also work before initialization. Steps are
+    /// rounded to two decimals so repeated steps do not drift.
+    /// </summary>
+    [RelayCommand]
+    public void ZoomIn()
+    {
+        ZoomFactor = Math.Round(ZoomFactor + ZoomStep, 2);
+    }
+
+    [RelayCommand]
+    public void ZoomOut()
+    {
+        ZoomFactor = Math.Round(ZoomFactor - ZoomStep, 2);
+    }
+
+    [RelayCommand]
+    public void ResetZoom()
+    {
+        ZoomFactor = 1.0;
+    }
+
+    private void _webViewController_ZoomFactorChanged(object? sender, object e)
+    {
+        if (_webViewController != null)
+        {
+            ZoomFactor = _webViewController.ZoomFactor;
+        }
     }
 
     /// <summary>
@@ -382,7 +440,12 @@
             IsVisible = true;
             _webViewWindow.WebView2Controller.IsVisible = true;
             _webViewWindow.ResizeChildWindow();
-            // These handlers feed the mirrored properties; Dispose removes exactly this set.
+            // The zoom kept on the control, including one set before the controller existed, is
+            // applied now, and later zoom changes from the browser flow back into ZoomFactor.
+            _webViewController.ZoomFactor = ZoomFactor;
+            _webViewController.ZoomFactorChanged += _webViewController_ZoomFactorChanged;
+            // These handlers feed the mirrored properties; Dispose removes exactly this set,
+            // together with the controller's zoom handler above.
             CoreWebView2.NavigationStarting += _coreWebView2_NavigationStarting;
             CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             CoreWebView2.SourceChanged += _coreWebView2_SourceChanged;
@@ -718,6 +781,7 @@
 
         if (_webViewController != null)
         {
+            _webViewController.ZoomFactorChanged -= _webViewController_ZoomFactorChanged;
             _webViewController.Close();
             _webViewController = null;
         }
